The Fusion control group in the tablet effects configuration spells out every control name by hand, including the names that only restate another one. Each continuous setting is followed by its "Str" text companion, and each "Meter." path is followed by its "Tablet" path. A typo or a forgotten line in one half still compiles and leaves a wrong or missing control name. The Fusion naming and pairing rules should each be stated in one place, so that a setting or a section's meters can be declared once. The finished group must keep exactly the same control names in the same order.

The Fusion group is one long chain of AddControl calls, and each call concatenates block with a literal path. Much of the chain carries no information of its own. After block+".HpfInputTrim" comes block+".HpfInputTrimStr", and after block+".Meter.HpfInputL" comes block+".TabletHpfInputL". In both cases the second name follows mechanically from the first.

The amount is considerable. There are 26 settings with a "Str" companion, which take 52 calls, and 28 meter pairs, which take another 56. Every one of those names is a string literal, so the compiler cannot tell when the two halves of a pair disagree. If someone writes "TransformerShinStr" by mistake, the group is still built, and it simply contains a name that does not belong to TransformerShine.

At the moment the pairing rule exists only as advice. The comment above the chain asks that new controls follow the same naming and pairing, so that each meter keeps its tablet counterpart next to it. I want the code to guarantee this, because a reader who adds a seventh section would otherwise have to copy eight meter lines and change the section name correctly in each of them.

There are two distinct rules, so I write two small helpers. AddFusionValues takes the block and any number of setting names, and for each name it adds the value control and then the same name with "Str" appended. AddFusionMeters takes the block, a section name and the channel letters. It goes through "Input" and then "Output", and for every channel it adds the "Meter." path followed by the "Tablet" path.

I make them extension methods on ControlGroup because the builder is one fluent expression. A plain static helper would have to receive the group as an argument, which would break the chain into a series of assignments around every switch-like control such as VintageDriveAutoGainState. With extension methods the untouched AddControl calls stay where they are, and the order of the group can still be read from top to bottom. C# requires a non-generic static class for extension methods, so they go into their own internal static class, FusionControlGroupExtensions, ahead of the partial class TabletEffectsGroups.

Both helpers assign the result of AddControl back to group instead of ignoring it. The existing chain always continues from the returned value, and I have no reason to assume that AddControl modifies the group in place. Using the return value is correct whether it does that or returns a new group. The type also fits, since the present code already uses the result of such a chain as the method's ControlGroup return value.

The alternative I considered is to describe each section completely as data, with its switches, values and meters in a table that a loop walks through. That does not suit these sections well, because the switch-like controls sit between the values at different points. VioletEq has its low cut-off choices between LowGain and HighGain, while StereoImage has SoloSide just before its output trim. A table would need a kind for every entry, and it would be harder to read than the chain it replaces.

I keep the full setting names at the call sites, for example "VintageDriveDryWetMix", and do not split off the section name. A text search for a value control's name therefore still finds the place where it is declared. The meter names do get assembled from parts, so a search for "HpfInputL" no longer finds a literal. I accept this because the six meter calls stand together and the rule for building the names is short and documented on the helper.

Take a block value of "Tab1FxFusion" and the setting TransformerMix. The present lines add "Tab1FxFusion.TransformerMix" and then "Tab1FxFusion.TransformerMixStr". In the new code, AddFusionValues receives "TransformerMix" as its second name, after "TransformerInputTrim", and joins block, a dot and the name. It therefore adds the same two strings, directly after the input trim and its text companion, just as today.

For the meters, StereoImage is the case that could go wrong, since it has four channels where the other sections have two. The present order is InputL, InputR, InputM, InputS and then OutputL, OutputR, OutputM, OutputS, each as a "Meter." and "Tablet" pair. Passing "L", "R", "M", "S" with the side as the outer loop gives exactly that order, with "Tab1FxFusion.Meter.StereoImageInputL" first and "Tab1FxFusion.TabletStereoImageOutputS" last. For Hpf, passing "L" and "R" gives the eight names from ".Meter.HpfInputL" to ".TabletHpfOutputR". If the loops were nested the other way round, InputL would be followed by OutputL and the order would change.

Controls without a companion must not go through AddFusionValues. HpfFatState, VintageDriveAutoGainState, StereoImageSoloSide, TransformerLfExtendState and the frequency choices have no "Str" name today, and passing them to the helper would create controls that do not exist now. They remain ordinary AddControl calls, as do ProcessingOrder and each section's InState. The difference between the two call names also makes it visible at a glance which settings carry a text companion.

Order matters here as much as the names do. Something downstream may depend on the position of a control in the group, and I would have to check that before allowing any reordering. I therefore treat the exact sequence as fixed. Callers notice nothing: BuildFusionControlGroup is still called with the specifier and the tablet prefix, and its result is returned directly, as before.

The comment above the chain needs adjusting at its end, because its closing advice now has a concrete form. It should say that new continuous settings and meters go through the two helpers, and that a setting without a text companion uses AddControl directly. The header comment also gets a sentence that points to the extension methods, since they come before the builders.

A test should build the group for a known prefix and compare the complete ordered list of control names with a literal list taken from the present behaviour. Comparing only the number of controls would miss a swapped pair or a wrong channel order. The StereoImage meters and the switch-like controls deserve the closest attention, because those are the places where a helper could produce a wrong sequence or one name too many. If ControlGroup offers no way to read its controls back, the test probably has to inspect the group in whatever form it is sent out.

@@ -4,7 +4,8 @@
  * static method that starts from an id derived from the caller's specifier, chains additions in a
  * fixed order and returns the finished group. The two methods share no state and can be called in
  * any order. Only the Fusion builder takes a per-tablet prefix, which it folds into both the group
- * id and every control name.
+ * id and every control name. The extension methods ahead of the builders hold the naming rules for
+ * the Fusion controls that always come in pairs.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -12,6 +13,43 @@
 
 namespace PRIRORA.LiveTabletBridge.AssignerConfig
 {
+    /// <summary>
+    /// Adds the paired Fusion controls, so that each pairing rule is written down only once.
+    /// </summary>
+    internal static class FusionControlGroupExtensions
+    {
+        /// <summary>
+        /// Adds each named setting directly followed by its text companion, which has the same
+        /// name with a "Str" suffix.
+        /// </summary>
+        internal static ControlGroup AddFusionValues(this ControlGroup group, string block, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                group = group.AddControl(block+"."+name)
+                    .AddControl(block+"."+name+"Str");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the input meters and then the output meters of one section, in the given channel
+        /// order, each "Meter." path directly followed by its "Tablet" counterpart.
+        /// </summary>
+        internal static ControlGroup AddFusionMeters(this ControlGroup group, string block, string section, params string[] channels)
+        {
+            foreach (var side in new[] { "Input", "Output" })
+            {
+                foreach (var channel in channels)
+                {
+                    group = group.AddControl(block+".Meter."+section+side+channel)
+                        .AddControl(block+".Tablet"+section+side+channel);
+                }
+            }
+            return group;
+        }
+    }
+
     public partial class TabletEffectsGroups : GroupBuilder
     {
 
@@ -74,142 +112,53 @@
             // states have none. After those come the meters, each added as a pair: a "Meter." path
             // followed by a "Tablet" path with the same suffix, for example "Meter.HpfInputL" then
             // "TabletHpfInputL". Every section meters left and right input and output, and
-            // StereoImage adds mid and side meters for input and output. New controls should
-            // follow the same naming and pairing so each meter keeps its tablet counterpart next
-            // to it.
+            // StereoImage adds mid and side meters for input and output. New continuous settings
+            // and meters should go through AddFusionValues and AddFusionMeters, which add both
+            // halves of each pair; a setting without a "Str" companion uses AddControl directly.
             return new ControlGroup(groupSpec.ToControlGroupId(block))
                 .AddControl(block+".ProcessingOrder")
                 .AddControl(block+".HpfInState")
-                .AddControl(block+".HpfInputTrim")
-                .AddControl(block+".HpfInputTrimStr")
+                .AddFusionValues(block, "HpfInputTrim")
                 .AddControl(block+".HpfFreqOff")
                 .AddControl(block+".HpfFreq30")
                 .AddControl(block+".HpfFreq40")
                 .AddControl(block+".HpfFreq50")
                 .AddControl(block+".HpfFatState")
-                .AddControl(block+".HpfOutputTrim")
-                .AddControl(block+".HpfOutputTrimStr")
+                .AddFusionValues(block, "HpfOutputTrim")
                 .AddControl(block+".VintageDriveInState")
-                .AddControl(block+".VintageDriveInputTrim")
-                .AddControl(block+".VintageDriveInputTrimStr")
-                .AddControl(block+".VintageDriveDrive")
-                .AddControl(block+".VintageDriveDriveStr")
-                .AddControl(block+".VintageDriveDensity")
-                .AddControl(block+".VintageDriveDensityStr")
-                .AddControl(block+".VintageDriveDryWetMix")
-                .AddControl(block+".VintageDriveDryWetMixStr")
+                .AddFusionValues(block, "VintageDriveInputTrim", "VintageDriveDrive", "VintageDriveDensity", "VintageDriveDryWetMix")
                 .AddControl(block+".VintageDriveAutoGainState")
-                .AddControl(block+".VintageDriveOutputTrim")
-                .AddControl(block+".VintageDriveOutputTrimStr")
+                .AddFusionValues(block, "VintageDriveOutputTrim")
                 .AddControl(block+".VioletEqInState")
-                .AddControl(block+".VioletEqInputTrim")
-                .AddControl(block+".VioletEqInputTrimStr")
-                .AddControl(block+".VioletEqLowGain")
-                .AddControl(block+".VioletEqLowGainStr")
+                .AddFusionValues(block, "VioletEqInputTrim", "VioletEqLowGain")
                 .AddControl(block+".VioletEqLowCutOff30")
                 .AddControl(block+".VioletEqLowCutOff50")
                 .AddControl(block+".VioletEqLowCutOff70")
                 .AddControl(block+".VioletEqLowCutOff90")
-                .AddControl(block+".VioletEqHighGain")
-                .AddControl(block+".VioletEqHighGainStr")
+                .AddFusionValues(block, "VioletEqHighGain")
                 .AddControl(block+".VioletEqHighCutOff8")
                 .AddControl(block+".VioletEqHighCutOff12")
                 .AddControl(block+".VioletEqHighCutOff16")
                 .AddControl(block+".VioletEqHighCutOff20")
-                .AddControl(block+".VioletEqOutputTrim")
-                .AddControl(block+".VioletEqOutputTrimStr")
+                .AddFusionValues(block, "VioletEqOutputTrim")
                 .AddControl(block+".HfCompressorInState")
-                .AddControl(block+".HfCompressorInputTrim")
-                .AddControl(block+".HfCompressorInputTrimStr")
-                .AddControl(block+".HfCompressorThreshold")
-                .AddControl(block+".HfCompressorThresholdStr")
-                .AddControl(block+".HfCompressorXOverFreq")
-                .AddControl(block+".HfCompressorXOverFreqStr")
-                .AddControl(block+".HfCompressorDryWetMix")
-                .AddControl(block+".HfCompressorDryWetMixStr")
+                .AddFusionValues(block, "HfCompressorInputTrim", "HfCompressorThreshold", "HfCompressorXOverFreq", "HfCompressorDryWetMix")
                 .AddControl(block+".HfCompressorAutoGainState")
-                .AddControl(block+".HfCompressorOutputTrim")
-                .AddControl(block+".HfCompressorOutputTrimStr")
+                .AddFusionValues(block, "HfCompressorOutputTrim")
                 .AddControl(block+".StereoImageInState")
-                .AddControl(block+".StereoImageInputTrim")
-                .AddControl(block+".StereoImageInputTrimStr")
-                .AddControl(block+".StereoImageShuffle")
-                .AddControl(block+".StereoImageShuffleStr")
-                .AddControl(block+".StereoImageSpace")
-                .AddControl(block+".StereoImageSpaceStr")
-                .AddControl(block+".StereoImageWidth")
-                .AddControl(block+".StereoImageWidthStr")
+                .AddFusionValues(block, "StereoImageInputTrim", "StereoImageShuffle", "StereoImageSpace", "StereoImageWidth")
                 .AddControl(block+".StereoImageSoloSide")
-                .AddControl(block+".StereoImageOutputTrim")
-                .AddControl(block+".StereoImageOutputTrimStr")
+                .AddFusionValues(block, "StereoImageOutputTrim")
                 .AddControl(block+".TransformerInState")
-                .AddControl(block+".TransformerInputTrim")
-                .AddControl(block+".TransformerInputTrimStr")
-                .AddControl(block+".TransformerMix")
-                .AddControl(block+".TransformerMixStr")
-                .AddControl(block+".TransformerAmount")
-                .AddControl(block+".TransformerAmountStr")
-                .AddControl(block+".TransformerShine")
-                .AddControl(block+".TransformerShineStr")
+                .AddFusionValues(block, "TransformerInputTrim", "TransformerMix", "TransformerAmount", "TransformerShine")
                 .AddControl(block+".TransformerLfExtendState")
-                .AddControl(block+".TransformerOutputTrim")
-                .AddControl(block+".TransformerOutputTrimStr")
-                .AddControl(block+".Meter.HpfInputL")
-                .AddControl(block+".TabletHpfInputL")
-                .AddControl(block+".Meter.HpfInputR")
-                .AddControl(block+".TabletHpfInputR")
-                .AddControl(block+".Meter.HpfOutputL")
-                .AddControl(block+".TabletHpfOutputL")
-                .AddControl(block+".Meter.HpfOutputR")
-                .AddControl(block+".TabletHpfOutputR")
-                .AddControl(block+".Meter.VintageDriveInputL")
-                .AddControl(block+".TabletVintageDriveInputL")
-                .AddControl(block+".Meter.VintageDriveInputR")
-                .AddControl(block+".TabletVintageDriveInputR")
-                .AddControl(block+".Meter.VintageDriveOutputL")
-                .AddControl(block+".TabletVintageDriveOutputL")
-                .AddControl(block+".Meter.VintageDriveOutputR")
-                .AddControl(block+".TabletVintageDriveOutputR")
-                .AddControl(block+".Meter.VioletEqInputL")
-                .AddControl(block+".TabletVioletEqInputL")
-                .AddControl(block+".Meter.VioletEqInputR")
-                .AddControl(block+".TabletVioletEqInputR")
-                .AddControl(block+".Meter.VioletEqOutputL")
-                .AddControl(block+".TabletVioletEqOutputL")
-                .AddControl(block+".Meter.VioletEqOutputR")
-                .AddControl(block+".TabletVioletEqOutputR")
-                .AddControl(block+".Meter.HfCompressorInputL")
-                .AddControl(block+".TabletHfCompressorInputL")
-                .AddControl(block+".Meter.HfCompressorInputR")
-                .AddControl(block+".TabletHfCompressorInputR")
-                .AddControl(block+".Meter.HfCompressorOutputL")
-                .AddControl(block+".TabletHfCompressorOutputL")
-                .AddControl(block+".Meter.HfCompressorOutputR")
-                .AddControl(block+".TabletHfCompressorOutputR")
-                .AddControl(block+".Meter.StereoImageInputL")
-                .AddControl(block+".TabletStereoImageInputL")
-                .AddControl(block+".Meter.StereoImageInputR")
-                .AddControl(block+".TabletStereoImageInputR")
-                .AddControl(block+".Meter.StereoImageInputM")
-                .AddControl(block+".TabletStereoImageInputM")
-                .AddControl(block+".Meter.StereoImageInputS")
-                .AddControl(block+".TabletStereoImageInputS")
-                .AddControl(block+".Meter.StereoImageOutputL")
-                .AddControl(block+".TabletStereoImageOutputL")
-                .AddControl(block+".Meter.StereoImageOutputR")
-                .AddControl(block+".TabletStereoImageOutputR")
-                .AddControl(block+".Meter.StereoImageOutputM")
-                .AddControl(block+".TabletStereoImageOutputM")
-                .AddControl(block+".Meter.StereoImageOutputS")
-                .AddControl(block+".TabletStereoImageOutputS")
-                .AddControl(block+".Meter.TransformerInputL")
-                .AddControl(block+".TabletTransformerInputL")
-                .AddControl(block+".Meter.TransformerInputR")
-                .AddControl(block+".TabletTransformerInputR")
-                .AddControl(block+".Meter.TransformerOutputL")
-                .AddControl(block+".TabletTransformerOutputL")
-                .AddControl(block+".Meter.TransformerOutputR")
-                .AddControl(block+".TabletTransformerOutputR");
+                .AddFusionValues(block, "TransformerOutputTrim")
+                .AddFusionMeters(block, "Hpf", "L", "R")
+                .AddFusionMeters(block, "VintageDrive", "L", "R")
+                .AddFusionMeters(block, "VioletEq", "L", "R")
+                .AddFusionMeters(block, "HfCompressor", "L", "R")
+                .AddFusionMeters(block, "StereoImage", "L", "R", "M", "S")
+                .AddFusionMeters(block, "Transformer", "L", "R");
         }
         
     }
